A player's buy reservation can be limited only by the price of each unit, so its total can exceed the coins the player carries. Let a caller optionally state how many coins the whole purchase may cost. The buy should reserve what fits, and fail with the error `over_budget` when that budget rules out the very first unit. A budget of zero must count as zero. Reservations without a budget behave as today.

In the buy branch of ReservePlayerTrade, each unit gets its own quote q. The only monetary check compares that single q with priceLimit. Once a unit passes, it leaves the venue's stock, r.Coins grows by q and r.Amount by one. Nothing ever looks at the running total, so a caller that knows the player's purse has no way to pass it on. It also can't reliably work out the total beforehand, because the quote is read again for every unit with the current average quality, and so it can change during the fill.

A caller could reserve, compare the coins with the purse, release and try again with a smaller amount. That takes goods off the shelf only to put them back, and it needs guesswork about the right amount. The loop already holds both numbers that matter, the coins so far and the next quote, so the budget check belongs right after the price check and before StockLedger.Take. A unit that doesn't fit is then never removed, and there is nothing to undo. I keep the existing rule for partial fills: stopping after at least one unit is still a success, and an error is set only when nothing was bought.

The budget becomes an optional last parameter, so calls that pass today's arguments still compile and get the same result. I make it a nullable integer instead of copying the convention of priceLimit, where 0 means no limit. Zero coins is an ordinary state for a purse, and treating it as unlimited would give the poorest player the largest reservation. With null, the lifted comparison is false and the loop runs as it does now. Anything that binds the method to a delegate would notice the longer signature, and that still has to be checked.

Take a buy of ten units with priceLimit 6, a steady quote of 5, ample stock and a player holding 12 coins. Under the present check 5 is never above 6, so all ten units are reserved for 50 coins. With a budget of 12, the first two units bring the total to 5 and then 10; the third would make 15, so the loop stops at two units for 10 coins. With a budget of 3, the first quote already exceeds it, r.Amount is still 0, and the error is over_budget. If a quote breaks both limits on the first unit, price_limit wins because it is checked first.

Tests should pin the exact boundary, since a total equal to the budget has to pass: a budget of 10 at a quote of 5 gives two units. They should also cover a budget of 0 against a positive quote, which must fail and leave the stock untouched, and an omitted budget, which must match today's fill. Selling, stocking and collecting don't spend the player's coins, so the budget has no meaning there, and I state in the method's summary that they ignore it.

@@ -277,8 +277,16 @@
             using var md5 = MD5.Create();
             return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes("player:" + (player ?? "").Trim().ToLowerInvariant())));
         }
+        /// <summary>
+        /// Reserves a trade at the nearest suitable venue. priceLimit bounds the quote of each
+        /// single unit: a ceiling for Buy, a floor for Sell, and 0 for no limit. coinBudget bounds
+        /// the coins of a whole Buy, and the other kinds ignore it. Null means no budget, because 0
+        /// is a real purse: a player without coins must not get an unlimited reservation.
+        /// Example: a budget of 12 with a steady quote of 5 reserves 2 units for 10 coins. A budget
+        /// of 3 reserves nothing and gives the error over_budget.
+        /// </summary>
         public bool ReservePlayerTrade(string player, Vec3 position, PlayerTradeKind kind, string key, int amount, int priceLimit,
-            out PlayerTradeReservation reservation, out string error)
+            out PlayerTradeReservation reservation, out string error, int? coinBudget = null)
         {
             reservation = null; error = "";
             if (!Economy.Enabled) { error = "economy_disabled"; return false; }
@@ -315,9 +323,14 @@
                     {
                         var quality = StockLedger.AverageQuality(venue.Stock, venue.Quality, key);
                         var q = Quote(venue, TradeSide.Buy, key, quality, traderId);
-                        // Stops at the first unit over the limit. A partial fill still succeeds;
-                        // the error is set only when nothing was bought.
+                        // Stops at the first unit over the price limit or past the budget. A
+                        // partial fill still succeeds; the error is set only when nothing was
+                        // bought.
                         if (priceLimit > 0 && q > priceLimit) { if (r.Amount == 0) error = "price_limit"; break; }
+                        // Checked before the unit leaves the stock, so there is nothing to put
+                        // back. A total equal to the budget passes, and a null budget never stops
+                        // the fill.
+                        if (r.Coins + q > coinBudget) { if (r.Amount == 0) error = "over_budget"; break; }
                         amountQuality += StockLedger.Take(venue.Stock, venue.Quality, key, 1);
                         r.Coins += q; r.Amount++;
                     }
